In the spectrum information tree, a numeric array always ends up on a single row with all its elements strung together by semicolons. That reads well for a handful of values, but a longer array becomes one very wide line in which nobody can tell which element they are looking at.

Please make arrays of more than ten elements expandable: the property's row carries only its name, and below it come rows of up to ten values, each labelled with the positions it covers, such as [1-10], [11-20] and [21-23]. Arrays of ten or fewer elements should look exactly as they do now.

The arm for uint[], uint?[], int[] and double[] takes whatever array it gets, drops nulls with OfType, passes each element through NicedValue and joins everything with ";" into the value of one row. Nothing there looks at the length. An int[] of 3 and 7 shows as 3;7, which is fine, but an int[] holding 1 to 23 gives one value running from 1 to 23 with 22 semicolons in it. To find the seventeenth element, the user has to count separators.

The tree already has a means for this kind of content, since a row can carry SubItems. I want a long array to become a row with a name and no value, with child rows holding ten elements each. For the values 1 to 23 that gives three children: [1-10] with 1;2;3;4;5;6;7;8;9;10, [11-20] with 11 to 20, and [21-23] with 21;22;23. The 3 and 7 example stays at 3;7 on its own row, because two is not more than ten.

Two other shapes come to mind. Cutting the text off after some number of elements would keep the row short, but it would hide data in a view whose purpose is to show it. One child row per element would give exact positions, but it turns 23 values into 23 rows and makes neighbouring values harder to compare. Rows of ten keep everything reachable, and positions are easy to work out from labels that begin at 1, 11, 21 and so on. One constant serves as both the threshold and the row width, so a split array always has at least two blocks of positions.

Nulls need care. A uint?[] can contain them, and today OfType removes them before the join, so they leave no trace in the text. If I split after that removal, the labels would count only the surviving elements and point at wrong positions. So I keep the nulls in the list while cutting it into blocks and leave them out only when a row's text is joined. Take twelve elements holding 1 to 12 with the third one null: today the row reads 1;2;4;5;6;7;8;9;10;11;12. Afterwards [1-10] reads 1;2;4;5;6;7;8;9;10 and [11-12] reads 11;12. The length that decides about splitting is the array's real length, nulls included.

A block made up only of nulls would be a labelled row with nothing in it, so I skip it; the labels of the remaining rows still show the gap. A last block of one element gets [11] rather than [11-11]. An empty array has a length of zero, so it takes the short path and joins an empty sequence, as the present line does. I leave that alone, because changing it is not part of this request.

NicedValue is local to CreateItem, so the simplest split of work is to apply it in the switch arm and hand a finished list of objects to a separate method. It returns values other than the double extremes unchanged, and a null passes through it as null, so applying it before the nulls are dropped gives the same text as the present order. A double.MaxValue inside a long double[] therefore still appears as the words, now in the row for its block.

The constructor keeps its single SpectrumInformation parameter. ManipulateSpectralEvaluationViewModel and SpectrumChartViewModel both build the tree with that one argument, so they compile as before and simply get the new layout for long arrays. A row with SubItems and a null value is probably already handled by the view, as nested information needs the same shape, but the look of an expanded array is worth checking on screen. The comments about arrays staying on one row need to change too.

A test should pin the boundary first: ten elements give one row with the joined value and no children, eleven give a row without a value and the children [1-10] and [11]. Beyond that I would cover 23 elements for the short last block, a uint?[] with a null inside a block, one with a whole block of nulls, and a long double[] containing double.MinValue.

@@ -3,7 +3,8 @@
  * object's public properties in name order and labels each row by property name; CreateItem(name,
  * value) picks the row shape by value type, recursing into CreateItems for nested information
  * objects and into itself for list elements. A property whose value is null or an empty list gives
- * no row.
+ * no row. A numeric array is one row of joined values, or, when it is long, a row whose children
+ * each hold a block of its values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 public class SpectrumInformationTreeViewModel : TreeViewModelBase<SpectrumInformationTreeViewModel, SpectrumInformationTreeItemViewModel>
 {
+	// Numeric arrays with more elements than this are split into child rows of this many elements.
+	private const int ArrayElementsPerRow = 10;
+
 	public SpectrumInformationTreeViewModel(SpectrumInformation info)
 	{
 		// A null info yields an empty tree.
@@ -49,6 +53,41 @@
 		return CreateItem(new LazyLocalizationString(name), property.GetValue(obj));
 	}
 
+	// Null elements (possible in a uint?[]) are left out of the text but still count for the
+	// positions in the labels; a block that holds nothing but nulls gives no row.
+	private SpectrumInformationTreeItemViewModel CreateArrayItem(LazyLocalizationString name, List<object> values)
+	{
+		if (values.Count <= ArrayElementsPerRow)
+		{
+			return CreateJoinedItem(name, values);
+		}
+
+		UIObservableCollection<SpectrumInformationTreeItemViewModel> rows = new();
+
+		for (int start = 0; start < values.Count; start += ArrayElementsPerRow)
+		{
+			var block = values.Skip(start).Take(ArrayElementsPerRow).ToList();
+
+			if (block.All(x => x == null))
+			{
+				continue;
+			}
+
+			var label = block.Count == 1
+				            ? new LocalizableText(false, "[{0}]", new object[] {start + 1})
+				            : new LocalizableText(false, "[{0}-{1}]", new object[] {start + 1, start + block.Count});
+
+			rows.Add(CreateJoinedItem((LazyLocalizationString) label, block));
+		}
+
+		return new SpectrumInformationTreeItemViewModel(name, null) {SubItems = rows};
+	}
+
+	private SpectrumInformationTreeItemViewModel CreateJoinedItem(LazyLocalizationString name, List<object> values)
+	{
+		return new SpectrumInformationTreeItemViewModel(name, (LazyLocalizationString) values.OfType<object>().JoinToLocalizableText(";"));
+	}
+
 	private SpectrumInformationTreeItemViewModel CreateItem(LazyLocalizationString name, object value)
 	{
 		// Shows the double extremes as the words double.MinValue and double.MaxValue instead of
@@ -116,14 +155,14 @@
 				       };
 			}
 
-			// Numeric arrays stay on one row with their elements joined by ';', so an int[] of 3
-			// and 7 shows as 3;7.
+			// Short numeric arrays stay on one row with their elements joined by ';', so an int[]
+			// of 3 and 7 shows as 3;7. Longer ones get child rows labeled [1-10], [11-20] and so on.
 			case uint[] _:
 			case uint?[] _:
 			case int[] _:
 			case double[] _:
 			{
-				return new SpectrumInformationTreeItemViewModel(name, (LazyLocalizationString) ((System.Collections.IEnumerable) value).OfType<object>().Select(NicedValue).JoinToLocalizableText(";"));
+				return CreateArrayItem(name, ((System.Collections.IEnumerable) value).Cast<object>().Select(NicedValue).ToList());
 			}
 
 			// A Property holding a non-null string shows as "name : value"; other Property values
